Finishing a school's migration to its own database takes one call per stage, so whoever drives it has to keep calling and guess when to stop. The boolean result cannot say whether the record moved on or is waiting at the same stage after a failure or an elastic-pool hold. We want one call to be able to run several consecutive stages. Each stage should still be saved before the next starts. The run should stop by itself at a failure, a hold or completion. Existing two-argument callers must behave exactly as they do now.

Today `MigrateTestSchool(schoolId, logger)` looks up the open `Seperate` record and runs the work for its current `Stage`. In the finally block it opens a fresh `AuthContext`, reads the record again with the same open-record filter, and increments `Stage` only when `correlationId` is still null and `clearLog` is false. Then it sets `Complete` when `Stage` equals `_lastMigrationStage` and saves. So each call moves the migration forward by at most one stage. The header comment says as much: finishing takes one call per stage.

The cost is on the caller. With something like sixteen stages to get through, something has to call repeatedly, and the return value does not say what happened. True means either "this stage succeeded and there is more to do" or "this stage failed but the record is still open, for example at stage 1 or from `_lastMigrationStage - 1` on". It also means "stage 2 was held because the database is not in the elastic pool yet". A loop built on the bool alone would keep hammering a failing stage or a held pool check. The only other option is to re-query the record after each call. The method itself knows the answer at the end of its finally block, so that is where it should be reported.

I don't want to wrap the whole existing body in a loop. That would re-indent a hundred lines of stage work for no gain, and it would also mean reusing the `migration` snapshot, `school`, the derived `DB` name and the flags across iterations. Those are computed once per call and deliberately re-read. For example, the finally block re-reads the record so it sees the current `Cancelled` flag. Re-entering the per-stage routine keeps all of that fresh for each stage, including the "already migrated" check and the session clearing.

So the current body becomes a private per-stage routine returning two things. The first is `Result`, which is exactly the old `clearLogOnFailure`. The second is `Advanced`, which is true only when the finally block has saved a move to a stage that still has work. The public two-argument `MigrateTestSchool` keeps its name and signature and just delegates with a single stage. A new three-argument overload takes `maxStages` and loops. I use an overload rather than an optional parameter so that anything binding to the two-parameter shape, for example a method group, still resolves unchanged.

`Advanced` is set as `correlationId == null && !clearLog && !loggingMigration.Complete`, and only after `SaveChangesAsync` returns. Tying it to the same two conditions as the increment means the loop continues only when the stage really moved. Excluding `Complete` stops the loop once the record is closed. With no open record left, another iteration would only throw from `FirstAsync`. Placing the assignment after the save matters. If the save throws, that exception already replaces anything leaving the method, so `Advanced` is never observed as true for a state that was not persisted.

The loop stops as soon as `Advanced` is false and returns that stage's `Result`. If all `maxStages` runs advanced, it returns the last one, which will be true. An elastic-pool hold at stage 2 leaves `clearLog` true, so `Advanced` is false and the run stops with true. Running stage 2 again straight away would almost certainly hit the same pool check, so stopping there is the right call. A failure at stage 1 that is not a cancellation also stops with true and leaves the record open at stage 1. The same goes for a failure from `_lastMigrationStage - 1` on.

Cancellation falls out naturally. Each iteration re-reads the record, so a user who cancels between stages is seen on the next stage. That stage throws "The migration was cancelled by the user" at the top of the try. The failure path then notifies, drops `DB` and closes the record when the stage is below `_lastMigrationStage - 1`. Either way `correlationId` is set, `Advanced` is false, and the loop ends. A cancel set during a stage is still only honoured at the next stage, as now. The difference is that the next stage is now in the same call rather than the next one.

A concrete case: take a record at stage 5 and a call with `maxStages` 3. Under the present lines the caller needs three separate calls to get the record to stage 8. Under the new lines, one call runs stages 5, 6 and 7 with three saves, and returns true with the record at stage 8. If stage 6 throws instead, its catch sees stage 6, which is past 1 and presumably below `_lastMigrationStage - 1`. It notifies with the correlation id, drops the new database and sets `clearLogOnFailure` false. The finally block closes the record and `Advanced` is false, so the call returns false after two stages and stage 7 never runs. Stage 5's saved advance stays in place.

Errors that escape the per-stage routine escape the whole run. These include the "already migrated" exception, a failing `ClearSchoolSessions`, a missing open record, a failing notification or drop inside the catch, and a failing save. Every earlier stage was saved by its own finally block, so the record sits at the first stage not yet done, and a later call resumes there unless a failing notification or drop had the finally block close the record. I'll note that next to the existing comment about the catch's cleanup throwing, and in the overload's summary.

`maxStages` below 1 makes no sense. I throw `ArgumentOutOfRangeException` from the async overload, so the caller sees it as a faulted task, the same way every other error from this method surfaces. The two-argument path always passes 1, so it can never hit this.

For single-stage callers nothing observable changes. They get one stage run, the same logs and the same bool. I only log that a run stopped early when `run < maxStages`, so a one-stage call emits no new line. A stage value past the last case still advances as before. If a record ever sits above `_lastMigrationStage`, `Complete` never becomes true and a multi-stage call keeps advancing until `maxStages` is used up. The count caps it, which is one reason to require an explicit bound rather than "run to the end".

Comments have to follow the code. The header must stop claiming that finishing always takes one call per stage. The note that `clearLogOnFailure` becomes the return value now refers to `Result`. The finally comment about later calls finding no record and throwing should say a multi-stage call never makes that extra call. The summary moves to the public overloads, with the private routine describing `Advanced`.

A test should pin down several cases. A two-argument call advances exactly one stage and returns what it did before. A `maxStages` run from a mid stage advances exactly that many stages when all succeed. A failure in the middle stops the run, with the stage before it saved and the later ones untouched. A held stage 2 stops with true and the record still at 2. A run spanning the final stage stops at completion with false and `Completed` set, rather than throwing on a missing record.

@@ -1,12 +1,14 @@
 /*
- * Advances one school's move from the shared primary database to a database of its own by a single
- * stage per call, driven by an open migration record in the authentication database. Each call
+ * Advances one school's move from the shared primary database to a database of its own, one stage
+ * at a time, driven by an open migration record in the authentication database. Each stage run
  * reads the school and that record, clears the school's sessions, derives the new database name,
  * and then runs the work for the record's current stage. On success, the finally block re-reads
  * the record in a fresh context and advances its stage. On failure, it logs the error with a
  * correlation id; if the stage is past 1 (or the migration was cancelled) and before
  * _lastMigrationStage - 1, it also sends a notification, drops the new database and closes the
- * record. Finishing a migration therefore takes one call per stage.
+ * record. A call runs one stage unless the caller asks for more; a multi-stage call runs
+ * consecutive stages, saving each before the next, and stops early after a stage that failed, was
+ * held or finished the migration.
  */
 using System;
 using System.Diagnostics;
@@ -26,13 +28,60 @@
     public partial class Migrate
     {
         /// <summary>
-        /// Returns false when the failure path dropped the new database or the record was closed
-        /// (failed or complete). Returns true otherwise: after a stage that succeeded without
-        /// finishing, or after a failure that left the record open for a retry. The catch swallows
-        /// stage errors, so they show up only in the logs and the record. Errors raised before the
-        /// try, or inside the catch's cleanup, propagate to the caller.
+        /// Runs the record's current stage once. Returns false when the failure path dropped the
+        /// new database or the record was closed (failed or complete). Returns true otherwise:
+        /// after a stage that succeeded without finishing, or after a failure that left the record
+        /// open for a retry. The catch swallows stage errors, so they show up only in the logs and
+        /// the record. Errors raised before the try, or inside the catch's cleanup, propagate to
+        /// the caller.
         /// </summary>
-        public static async Task<bool> MigrateTestSchool(int schoolId, ILogger? logger)
+        public static Task<bool> MigrateTestSchool(int schoolId, ILogger? logger)
+        {
+            return MigrateTestSchool(schoolId, logger, 1);
+        }
+
+        /// <summary>
+        /// Runs up to maxStages consecutive stages in one call. Each stage is saved to the record
+        /// before the next one starts, and the run stops after the first stage that failed, was
+        /// held for the elastic pool or finished the migration; a later call resumes from the
+        /// record's stage. Returns the value of the last stage run, with the same meaning as the
+        /// single-stage overload. An error that propagates ends the run, and the stages already
+        /// saved stay saved.
+        /// </summary>
+        public static async Task<bool> MigrateTestSchool(int schoolId, ILogger? logger, int maxStages)
+        {
+            if (maxStages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxStages), "At least one migration stage must be run");
+            }
+
+            bool result = true;
+
+            for (int run = 1; run <= maxStages; run++)
+            {
+                var (stageResult, stageAdvanced) = await MigrateTestSchoolStage(schoolId, logger);
+                result = stageResult;
+
+                if (!stageAdvanced)
+                {
+                    if (logger != null && run < maxStages)
+                    {
+                        logger.LogInformation($"Migration run for School {schoolId} stopped after {run} of {maxStages} requested stages");
+                    }
+
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the record's current stage once. Result is the single-stage return value described
+        /// above. Advanced is true only when the stage succeeded, was not held and did not finish
+        /// the migration, and the record was saved at the next stage.
+        /// </summary>
+        private static async Task<(bool Result, bool Advanced)> MigrateTestSchoolStage(int schoolId, ILogger? logger)
         {
             Model.School? school = null;
             Authentication.Model.School? authschool = null;
@@ -78,9 +127,12 @@
             string? correlationId = null;
 
             // Once clearLog is true, the finally block does not advance the stage, so the same
-            // stage repeats on the next call. clearLogOnFailure becomes the return value.
+            // stage repeats on the next call. clearLogOnFailure becomes the Result value.
             bool clearLog = false;
             bool clearLogOnFailure = true;
+            // Set only once the finally block has saved a move to a stage that still has work, and
+            // returned as Advanced so a multi-stage call knows whether it may run the next stage.
+            bool advanced = false;
 
             try
             {
@@ -258,7 +310,8 @@
                     {
                         // If the notification or the database drop throws here, the exception
                         // leaves the method once the finally block has run, and no value is
-                        // returned.
+                        // returned. A multi-stage call ends there too, keeping the stages it
+                        // already saved.
                         if (logger != null) logger.LogInformation($"Attempt Exception - ProcessNotification message for School {schoolId}");
                         await ProcessNotification(DBName, schoolId, logger, correlationId);
                         if (logger != null) logger.LogInformation($"Finsihed Exception - ProcessNotification message for School {schoolId}");
@@ -292,7 +345,8 @@
                 // Reads as (failed and (past stage 1 or cancelled) and (before stage
                 // _lastMigrationStage - 1 or cancelled)) or complete. Setting Completed
                 // removes the record from the open-migration filter, so any later call finds none
-                // and throws.
+                // and throws. A multi-stage call never makes that extra call, because Advanced
+                // stays false here.
                 if (correlationId != null && (loggingMigration.Stage > 1 || loggingMigration.Cancelled) && (loggingMigration.Stage < _lastMigrationStage - 1 || loggingMigration.Cancelled) || loggingMigration.Complete)
                 {
                     loggingMigration.Completed = DateTime.UtcNow;
@@ -304,9 +358,12 @@
                 // If this save throws, its exception replaces any exception already leaving the
                 // method.
                 await loggingContext.SaveChangesAsync();
-            }
-
-            return clearLogOnFailure;
+                // Reached only when the save succeeded. A failure, an elastic-pool hold or
+                // completion leaves this false, and a multi-stage call stops.
+                advanced = correlationId == null && !clearLog && !loggingMigration.Complete;
+            }
+
+            return (clearLogOnFailure, advanced);
         }
     }
 }
